The send e-mail panel repeats itself in how it shows its state. Error and success messages each carry their own copy of the same display steps, the busy setter decides twice on the same value what the spinner should do, and both events are wrapped in the same check before they are raised. A later change to how results or progress appear can easily reach one copy and miss the other. Each of these rules should be stated once. Nothing should change for users or calling code: same texts, colours, visibility, order and event arguments.

The clearest repetition is in the two message setters. ErrorMessage makes txtError visible, sets its Foreground to Brushes.Orange and assigns the text. SuccessMessage does the same three things in the same order with Brushes.LawnGreen, and then clears txtRecipients. A comment in the first setter even says that both kinds of message share one text block and differ only by colour, so the code already admits that this is one operation with one varying input.

That matters because the two copies have to agree. If someone decides that a result should also scroll into view, or that an empty message should hide the block, the rule has to be written twice, and forgetting one copy gives a panel where errors and successes behave differently. Nothing would fail to compile, so the slip would only show up when someone happens to look at the other kind of message.

I want a private ShowResult that takes the text and a brush and performs the three assignments in the order they have now. The parameter is typed as Brush, which comes from System.Windows.Media, the same namespace that supplies Brushes, so no new import is needed. Each setter then states only what is particular to it: its colour and, for success, the clearing of the recipients that follows.

Take ErrorMessage set to "Mail server unavailable". Today txtError becomes Visible, turns orange and shows that text. With the shared method the setter passes the same string and Brushes.Orange, and the same three assignments happen in the same sequence. For SuccessMessage set to "Sent", the block becomes Visible, LawnGreen and reads "Sent", and afterwards txtRecipients is emptied, exactly as at present.

I considered a boolean argument such as isError instead of the brush. That would move the colour choice into the shared method and bring in a branch that is not there today, while the calls would read as a bare true or false. Passing the brush keeps the method free of decisions and leaves each colour next to the property it belongs to, which is where a reader would look for it.

The clearing of txtRecipients must stay out of the shared method. It belongs to a successful send only; after an error the user most likely wants to correct the addresses and try again, and wiping them would be a real loss. Keeping that line in SuccessMessage, after the call, preserves both the difference between the two outcomes and the order of the steps.

The third place that touches the same text block is IsBusy, which sets it to Hidden on every assignment, whether the value is true or false. I give that a small HideResult next to ShowResult, so that showing and hiding the result sit side by side. It is only one line, and I would not extract it for its own sake, but together the two methods hold everything the class needs to know about how a result appears and goes away.

HideResult must use Hidden and not Collapsed, since Hidden keeps the space reserved in the layout and the panel would otherwise jump. It must also leave the text alone, as happens today. The existing comment in IsBusy, that a result has to be set after the busy state is turned off, stays true, because the hiding still runs on both transitions. I keep that comment where it is, as it describes the setter's contract.

The spinner part of IsBusy asks the same question twice. A conditional expression on value == true picks Visible or Collapsed, and an if on value == true right below it picks Start or Stop. Visibility and animation are two halves of one state, so one branch should settle both. I put that branch in SetSpinner, where each arm sets the visibility and then starts or stops the spinner.

With IsBusy set to true, the present lines hide txtError, make the spinner Visible and call Start. With false they hide txtError, set the spinner to Collapsed and call Stop. The single branch yields the same pairs, Visible with Start and Collapsed with Stop, and in both arms the visibility is still set before the method is called. I keep that order deliberately, because the spinner may probably care whether it is on screen when it starts.

The last repetition is around the events. DoSend checks that Send is not null before raising it, and Close_Click does the same for Close. If both events start out with an empty handler, neither can be null: outside code can only add and remove its own handlers, and removing those leaves the empty one in place. The two checks then have nothing left to test, and each raising method comes down to the call itself. An initialiser is allowed on a field-like event that overrides a base one, so Close can have it as well as Send.

A shared raise helper would suit this badly, since Close is a plain Action while Send carries three strings, and the helper would need two shapes for two uses. The null-conditional operator would be short, but it requires a newer compiler than this style of code necessarily assumes. The empty handler works with older language versions and puts the guarantee at the declaration, where a short comment can explain it.

With no subscriber, pressing Send still does nothing and gives no feedback, so the comment in DoSend remains correct. The one internal difference is that the three text boxes are now read even when nobody listens, which has no effect of its own. With a subscriber and the inputs "Ann", "a; b" and "Hi", the handler receives those three strings in that order both before and after, with the recipients still unsplit.

A test on an STA thread should pin the outcomes rather than the new methods: the visibility, colour and text of the message block after each message setter, recipients cleared only on success, the block hidden after IsBusy is set either way, and the spinner Visible or Collapsed to match. It should also call DoSend with no handler, with one attached and after that one is detached, checking that nothing is thrown and that the arguments arrive in order. All the public members keep their names and types, so calling code has nothing to adjust.

@@ -17,12 +17,14 @@
 		/// <summary>
 		/// The close event
 		/// </summary>
-		public override event Action Close;
+		// Both events start with an empty handler, so they are never null and can be raised
+		// without a check.
+		public override event Action Close = delegate { };
 
 		/// <summary>
 		/// Fired when we press send
 		/// </summary>
-		public event Action<string, string, string> Send;
+		public event Action<string, string, string> Send = delegate { };
 
 		/// <summary>
 		/// Sets the picture's thumbnail
@@ -55,10 +57,7 @@
 		{
 			set
 			{
-				this.txtError.Visibility = Visibility.Visible;
-				// Error and success messages share the one text block and differ only by colour.
-				this.txtError.Foreground = Brushes.Orange;
-				this.txtError.Text = value;
+				this.ShowResult(value, Brushes.Orange);
 			}
 		}
 
@@ -66,9 +65,7 @@
 		{
 			set
 			{
-				this.txtError.Visibility = Visibility.Visible;
-				this.txtError.Foreground = Brushes.LawnGreen;
-				this.txtError.Text = value;
+				this.ShowResult(value, Brushes.LawnGreen);
 
 				// Remove we already sent it
 				this.txtRecipients.Text = string.Empty;
@@ -85,16 +82,8 @@
 				this.btnClose.IsEnabled = !value;
 				// Any earlier error or success text is hidden whenever the busy state changes, so
 				// a result message must be set after IsBusy is turned off.
-				this.txtError.Visibility = Visibility.Hidden;
-				this.spinner.Visibility = (value == true) ? Visibility.Visible : Visibility.Collapsed;
-				if (value == true)
-				{
-					this.spinner.Start();
-				}
-				else
-				{
-					this.spinner.Stop();
-				}
+				this.HideResult();
+				this.SetSpinner(value);
 			}
 		}
 
@@ -112,12 +101,9 @@
 		public void DoSend()
 		{
 			// With no handler attached, pressing Send does nothing and gives no feedback.
-			if (this.Send != null) 
-			{
-				// Arguments go out in the order name, recipients, message, and the recipients text
-				// is passed as typed, unsplit.
-				this.Send(this.txtName.Text, this.txtRecipients.Text, this.txtMessage.Text);
-			}
+			// Arguments go out in the order name, recipients, message, and the recipients text
+			// is passed as typed, unsplit.
+			this.Send(this.txtName.Text, this.txtRecipients.Text, this.txtMessage.Text);
 		}
 
 		/// <summary>
@@ -127,10 +113,7 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.Close != null)
-			{
-				this.Close();
-			}
+			this.Close();
 		}
 
 		/// <summary>
@@ -142,5 +125,45 @@
 		{
 			this.DoSend();
 		}
+
+		/// <summary>
+		/// Shows the result of a send.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		/// <param name="brush">The brush that tells an error from a success.</param>
+		private void ShowResult(string text, Brush brush)
+		{
+			// Error and success messages share the one text block and differ only by colour.
+			this.txtError.Visibility = Visibility.Visible;
+			this.txtError.Foreground = brush;
+			this.txtError.Text = text;
+		}
+
+		/// <summary>
+		/// Hides the result of an earlier send.
+		/// </summary>
+		private void HideResult()
+		{
+			// Hidden rather than collapsed, so the text block keeps its space in the layout.
+			this.txtError.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Shows and starts the spinner, or collapses and stops it.
+		/// </summary>
+		/// <param name="active">True to show the spinner; false to remove it from view.</param>
+		private void SetSpinner(bool active)
+		{
+			if (active)
+			{
+				this.spinner.Visibility = Visibility.Visible;
+				this.spinner.Start();
+			}
+			else
+			{
+				this.spinner.Visibility = Visibility.Collapsed;
+				this.spinner.Stop();
+			}
+		}
 	}
 }
